Daily department rows state their period as one ReportDate, while monthly rows, ratio rows included, split it over ReportYear and ReportMonth. Code that needs the calendar span of a row has to know which form it holds and rebuild the dates itself, with December as the easy mistake. Let every loaded daily and monthly report, total and ratio row say which day its period starts on and which day follows its end, with the same calls on all of them. A year and month that form no real month should fail rather than yield a date. Tables and stored columns must stay unchanged.

The department rows carry their period in two shapes. DepartmentDayReport and DepartmentDayTotal have a single indexed ReportDate column. The monthly report, total and ratio classes store ReportMonth as a plain int next to ReportYear. Neither shape answers the question a consumer usually has, which is where the period begins and where it stops. The classes only hold values, as the comment at the top of the file says outright.

That leaves the conversion to whoever reads a row. For a daily row it is a date plus one day. For a monthly row it means building a date from two numbers and then finding the next month. The second step is where people slip: adding one to ReportMonth works for eleven months and gives 13 in December. The type that owns the numbers is the natural place to settle this once.

The need is plausible in this program. The data layer fills CopySameRatio and CopyChainRatio by comparing a row's CopyTotalCount with that of another row, and the chain ratio probably compares neighbouring months. With a real start date at hand, stepping back a month is ordinary date arithmetic that crosses January correctly. I do not plan to touch that calculation; it keeps working on the same columns.

So each of the five classes gets GetPeriodStart and GetPeriodEnd. The start is midnight on the first day covered. The end is the first day after the period, not the last day inside it. I prefer the half-open form because a test of "on or after the start and before the end" needs no special treatment for times late on the last day, and the end of one month equals the start of the next.

Take a monthly row with ReportYear 2023 and ReportMonth 12. Today it offers only those two numbers, and a caller that increments the month gets 13, which is no month. With the new methods the start is 2023-12-01 and the end is 2024-01-01, because AddMonths carries the year over. A row for February 2024 runs from 2024-02-01 to 2024-03-01, so the leap day falls inside without anyone counting days.

For daily rows the start is ReportDate.Date. The remarks beside the property say the stored value is meant to be midnight, but nothing in the property declaration enforces that. A row holding 2024-02-29 15:30 would otherwise claim a period from mid-afternoon to mid-afternoon. Taking the date part gives 2024-02-29 as the start and 2024-03-01 as the end. ReportDate itself is left exactly as it was read, so code that looks at the raw value sees no difference.

I considered read-only properties, since they would read more like the rest of the class. Methods are the safer choice here. With properties, any serializer walking the public properties of a row would begin to emit two extra values. Worse, a getter that can throw on a bad month would break such a serializer. Methods are not mapped to columns and are not picked up as row data.

Storing the start and end as columns is not attractive either. It would change the tables, require existing rows to be filled in, and create a second copy of the period that could disagree with ReportYear and ReportMonth. The dates follow completely from what is already stored, so computing them on request is enough. No Column attribute changes, and the existing index attributes on ReportDate stay where they are.

A common interface would let code handle daily and monthly rows through one type. I leave it out for now, because the same two signatures on each class already give callers a uniform way to ask, and nothing I know of the program mixes the five types in one collection. Should that need arise, an interface with these two methods can be declared over the classes without altering the methods. The cost is a short expression repeated in three monthly classes, which suits a file where each table is spelled out in full.

Invalid months deserve a deliberate answer. A freshly constructed monthly row has ReportMonth 0, and the int column itself would equally accept 13. Passing either to the DateTime constructor throws ArgumentOutOfRangeException, and I let that through. Clamping, or returning a default date, would quietly assign the row to a period it does not describe. Reading, setting and saving such a row is unaffected, because the exception appears only when someone asks for the period.

The far end of the calendar has a similar limit. The end of December 9999, or of its last day, lies beyond what DateTime can represent, so GetPeriodEnd throws there even though GetPeriodStart succeeds. That is no realistic report period, and special handling would only complicate five small methods. A daily row whose ReportDate was never set starts at the minimum DateTime and ends one day later, which is at least consistent with the value it holds.

There is one trap for callers. Entity Framework cannot translate these methods into SQL, so using them inside a LINQ to Entities predicate fails at run time instead of filtering on the server. Filters in a query should continue to use ReportDate, or ReportYear and ReportMonth, and the methods belong on rows that are already loaded. I state this in the comment on GetPeriodStart in every class, since the call would compile either way and the mistake would otherwise surface late.

The comment at the top of the file also has to change. It says the classes have no behavior, which stops being true. The new wording keeps the statement that Entity Framework fills and saves them, and names the period methods' role as the only behavior. The sentence about most keys being database identities stays, and no other claim there depends on this.

Tests need no database, because plain instances suffice. I would pin December 2023 ending on 2024-01-01 for each of the three monthly classes, February in a leap year, and a daily row with a time part starting at midnight. A month of 0 and a month of 13 should both raise ArgumentOutOfRangeException. It is also worth checking that the end of one month equals the start of the following one, as that property is what makes the half-open form useful. A model check that the mapped columns are unchanged would complete the picture.

@@ -3,8 +3,9 @@
  * initializer for that context. Data annotations map each class to a table and each property to a
  * column, with keys, lengths, nullability and indexes set by attributes. The tables cover approval
  * delegation and its log, card machines, card parse rules, driver types, per-user and
- * per-department counter limits, and daily and monthly department report and total rows. The
- * classes have no behavior; Entity Framework fills and saves them. Most keys are database
+ * per-department counter limits, and daily and monthly department report and total rows. Entity
+ * Framework fills and saves the classes. Their only behavior is on the daily and monthly report,
+ * total and ratio rows, which can give the start and end of their period. Most keys are database
  * identities, but UserReset, DepartmentLimits and DepartmentReset take their Id from the caller.
  * The report and total classes link to Department through a nullable Department_Id.
  */
@@ -469,6 +470,24 @@
         public DateTime ReportDate { get; set; }
 
         /// <summary>
+        /// Midnight of the day this row covers, whatever time part ReportDate holds. For loaded
+        /// rows only: LINQ to Entities cannot translate this method, so queries filter on
+        /// ReportDate.
+        /// </summary>
+        public DateTime GetPeriodStart()
+        {
+            return ReportDate.Date;
+        }
+
+        /// <summary>
+        /// Midnight of the following day. The period runs up to this moment but excludes it.
+        /// </summary>
+        public DateTime GetPeriodEnd()
+        {
+            return GetPeriodStart().AddDays(1);
+        }
+
+        /// <summary>
         /// Nullable, so a row may carry no department. Entity Framework then leaves the Department
         /// navigation null.
         /// </summary>
@@ -565,6 +584,24 @@
         public DateTime ReportDate { get; set; }
 
         /// <summary>
+        /// Midnight of the day this row covers, whatever time part ReportDate holds. For loaded
+        /// rows only: LINQ to Entities cannot translate this method, so queries filter on
+        /// ReportDate.
+        /// </summary>
+        public DateTime GetPeriodStart()
+        {
+            return ReportDate.Date;
+        }
+
+        /// <summary>
+        /// Midnight of the following day. The period runs up to this moment but excludes it.
+        /// </summary>
+        public DateTime GetPeriodEnd()
+        {
+            return GetPeriodStart().AddDays(1);
+        }
+
+        /// <summary>
         /// Nullable in the same way as the report tables, so a totals row can exist with no
         /// department.
         /// </summary>
@@ -774,6 +811,24 @@
         public int ReportMonth { get; set; }
 
         /// <summary>
+        /// Midnight of the first day of the month. Throws ArgumentOutOfRangeException when
+        /// ReportYear and ReportMonth form no valid month. For loaded rows only: LINQ to Entities
+        /// cannot translate this method, so queries filter on ReportYear and ReportMonth.
+        /// </summary>
+        public DateTime GetPeriodStart()
+        {
+            return new DateTime(ReportYear, ReportMonth, 1);
+        }
+
+        /// <summary>
+        /// First day of the following month. The period runs up to this moment but excludes it.
+        /// </summary>
+        public DateTime GetPeriodEnd()
+        {
+            return GetPeriodStart().AddMonths(1);
+        }
+
+        /// <summary>
         /// A null value allows a row with no department, as in the daily tables.
         /// </summary>
         [Column("Department_Id")]
@@ -879,6 +934,24 @@
         public int ReportMonth { get; set; }
 
         /// <summary>
+        /// Midnight of the first day of the month. Throws ArgumentOutOfRangeException when
+        /// ReportYear and ReportMonth form no valid month. For loaded rows only: LINQ to Entities
+        /// cannot translate this method, so queries filter on ReportYear and ReportMonth.
+        /// </summary>
+        public DateTime GetPeriodStart()
+        {
+            return new DateTime(ReportYear, ReportMonth, 1);
+        }
+
+        /// <summary>
+        /// First day of the following month. The period runs up to this moment but excludes it.
+        /// </summary>
+        public DateTime GetPeriodEnd()
+        {
+            return GetPeriodStart().AddMonths(1);
+        }
+
+        /// <summary>
         /// Nullable, so a monthly report row may have no department.
         /// </summary>
         [Column("Department_Id")]
@@ -962,6 +1035,24 @@
         public int ReportMonth { get; set; }
 
         /// <summary>
+        /// Midnight of the first day of the month. Throws ArgumentOutOfRangeException when
+        /// ReportYear and ReportMonth form no valid month. For loaded rows only: LINQ to Entities
+        /// cannot translate this method, so queries filter on ReportYear and ReportMonth.
+        /// </summary>
+        public DateTime GetPeriodStart()
+        {
+            return new DateTime(ReportYear, ReportMonth, 1);
+        }
+
+        /// <summary>
+        /// First day of the following month. The period runs up to this moment but excludes it.
+        /// </summary>
+        public DateTime GetPeriodEnd()
+        {
+            return GetPeriodStart().AddMonths(1);
+        }
+
+        /// <summary>
         /// A null value permits a monthly total with no department.
         /// </summary>
         [Column("Department_Id")]
